HesoComparer can only order entities one way. A caller picks the column to compare by, but has no say in the direction, so a list that should run from the greatest value to the least has to be sorted and then reversed, or wrapped in another comparer. Please let callers ask for descending order, both when they create the comparer and later on an existing one, just as the column can already be chosen. Ascending must remain the default, so that code using the comparer today keeps the order it gets now.

The comparer carries one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns epc.Compare(a, b). The operands always go in that order. Nothing a caller can set affects the direction, so whatever order EntityPropertyComparer produces for a column is the only one available. I take that order to be ascending, as is usual for a comparer, though that class still has to be checked.

The gap matters because a comparer is often handed to something that does the ordering itself. Reversing a list after sorting it is an extra step each caller has to remember, and it does not help where the comparer lives inside a sorted collection. The direction belongs next to the column, since the two together describe a sort.

I want a boolean, false by default, that can be given in a constructor and through a property. That mirrors how the column is handled: one constructor takes a HesoColumn, and WhichComparison can replace it afterwards. A separate overload with two parameters is safer than an optional parameter on the existing constructor, because the one-argument signature stays in place for assemblies already compiled against it. A dedicated enum for the direction would read a little better at the call site, but it would bring a new type into the namespace for a choice with only two values, so a plain flag is enough here.

Inside Compare there are two obvious ways to reverse: negate the result or swap the operands. Negating looks shorter but has a hole. The contract of a comparer only promises a sign, so a result of int.MinValue is legal, and in unchecked arithmetic its negation is int.MinValue again, which would leave that pair in ascending order. Swapping asks the same question from the other side and never does arithmetic on the answer, so I pass b and a when descending is set.

Take two entities whose selected column holds 3 and 7. Today Compare on the pair in that order returns epc.Compare(a, b), which is negative given ascending order underneath, so 3 sorts first. With the flag false, the same call is made and the result is the same. With the flag true, the call becomes epc.Compare(b, a), that is 7 against 3, which is positive, so 7 sorts first. If both hold 5, either operand order should give zero, so ties remain ties and equality based on a zero result does not depend on the direction.

Missing values deserve a thought. Wherever EntityPropertyComparer places a null, swapping moves it to the opposite end in descending order. I accept that, because it makes descending the exact mirror of ascending, and pinning nulls to one end would be a second option nobody has asked for. Changing the direction on a comparer that already backs a sorted collection would upset that collection, but the same is true of changing the column, so it is no new kind of hazard. As with the column, the flag is read on each call and a new value applies from the next comparison.

The documentation on Compare needs attention too. It says the Int32 tells whether the object is greater or less than the other, which stops being the whole truth once the sign can be turned round, so it should mention the descending case. The new property should state its default as well.

Tests should pin down that the one-argument constructor still yields ascending order, that the flag given at construction reverses a pair with different values, that equal values give zero in both directions, and that setting the property on an existing comparer changes the very next result. Sorting a short list both ways, with distinct values, and checking that one is the reverse of the other would cover the ordinary use.

@@ -18,6 +18,11 @@
 		/// WhichComparison assigns another column.
 		/// </summary>
 		private HesoColumn whichComparison;
+
+		/// <summary>
+		/// Stays false, meaning ascending order, unless a constructor or Descending sets it.
+		/// </summary>
+		private bool descending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HesoComparer"/> class
@@ -35,6 +40,22 @@
 		public HesoComparer(HesoColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HesoComparer"/> class
+		/// </summary>
+		/// <param name="column">
+		/// The property by which to compare instances.
+		/// </param>
+		/// <param name="descending">
+		/// True to order from the greatest value to the least, false for ascending order.
+		/// </param>
+		
+		public HesoComparer(HesoColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -68,13 +89,23 @@
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
-		/// <returns>Returns an Int32 as to whether the object is greater or less then the other.</returns>
+		/// <returns>
+		/// Returns an Int32 as to whether the object is greater or less then the other. The sign is
+		/// reversed when <see cref="Descending"/> is true.
+		/// </returns>
 		
 		public int Compare(Heso a, Heso b)
 		{
 			// The enum member name serves as the property name. Building the comparer on each call
 			// means a WhichComparison change takes effect at the next Compare.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swapping the operands reverses the order without negating the result, which would
+				// fail for int.MinValue. Equal values still give zero, so Equals is unaffected.
+				return epc.Compare(b, a);
+			}
+
 			return epc.Compare(a, b);
 		}
 
@@ -89,5 +120,19 @@
 			get{return whichComparison;}
 			set{whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets whether objects are compared in descending order.
+		/// </summary>
+		/// <value>
+		/// True to order from the greatest value to the least. The default is false, which means
+		/// ascending order. A change takes effect at the next Compare.
+		/// </value>
+		
+		public bool Descending
+		{
+			get{return descending;}
+			set{descending = value;}
+		}
 	}
 }
